The name export and import tests check only a single export into a fresh file. Users often export again to the same file name, and nothing checks that the second export replaces the first and does not keep or add to the old rows. An empty name list, a header with no rows, is never exported at all. The round trip compares the first three column names but not how many columns come back, so a stray extra column would pass. The .xls import test never checks that the header row becomes the column name. These cases should be covered.

Today the round-trip test builds a three-column table by hand, in the shape MainWindow.ListToTable produces, and exports it once to a new names.xlsx. It reads the file back with ExcelToTableForXLSX and compares the first three column names, the row count of four and every row's values. That covers one export into an empty spot. It says nothing about what happens when the export target already holds a workbook, and that is what a user does who exports the name list, edits some names and exports again under the same name.

If exportLogExcel opened an existing file and wrote into it, the result could be a file that still carries the earlier rows under the new ones, or a second sheet behind the first. The reader probably takes the first sheet, so in either case the re-import would bring back stale names. I want a test that pins this down. It exports three rows, exports a single row to the same path, and then expects exactly one data row back holding "东门", "3.12", "防区". Under the present tests this sequence never runs, so nothing says whether the re-read gives one row or three. Under the new test anything but one row fails.

The second gap is the empty name list. When there are no names, ListToTable still produces the three columns with no rows. The only empty-table case today is a DataTable with no columns at all, paired with a blank path, and it is expected to return false because of the path. A header-only table with a good path should export successfully. Reading it back should give the columns 名称, 编号 and 类型 in that order and no rows. This also checks the other side of the "header row is not counted as data" rule the round-trip comment states. With four data rows the header must not turn into a fifth row, and with none it must not turn into a first one.

Third, the round-trip test reads read.Columns[0] through [2] and never looks at read.Columns.Count. If the reader made an extra empty column, for example from a cell the export touched past the last header, the test would still pass, and the ItemArray comparison would catch it only by length. An explicit count of 3 after the row loop states the intent directly and fails with a clear message. I put it after the loop rather than beside the name check, so the existing order of checks stays: names first, then rows.

Fourth, the .xls test checks only the values under the header, "一号楼" and "东门", and not what became of the header itself. Its comment speaks of "two data rows under the header", which implies Import turns row 0 into the column name the way the XLSX reader does. I add a check that read.Columns[0].ColumnName is "名称". That makes the two readers' treatment of the header explicit in both tests.

Building the same three-column table three times by hand would repeat the column setup and the comment that ties it to ListToTable. So I move that setup into a small static helper beside TempFile. It takes each row as a string array and returns the table. The round-trip test then calls it with the same four rows it uses today, the 250-character name and its comment included, so its data and checks are unchanged. Passing a string[] straight to DataRowCollection.Add works because the array converts to object[] and is used as the value array, not as a single value. With no arguments the helper gives the header-only table the new test needs.

I also considered folding the overwrite case into the existing round-trip test by exporting twice to names.xlsx. That would blur what each test proves, and a failure would leave it unclear whether the round trip or the overwrite broke. So each new case gets its own test and its own file name, names-again.xlsx and header.xlsx. Every file lives in the per-process temporary folder beside Globel._ConfigFilePath, as TempFile already arranges, and that folder probably differs between runs. The overwrite test makes its own first file instead of relying on a leftover, so it holds even in a clean folder.

On the assertions, I use Assert.Single on read.Rows to get the one row in the overwrite test and Assert.Empty in the header-only test. The existing Assert.Equal(4, read.Rows.Count) stays as it is. For the single row I cast the object Assert.Single returns to DataRow and compare its ItemArray as strings, exactly as the round-trip loop does. That keeps the two tests consistent on how a cell read back as "" or as a number-like string is compared.

Nothing in ExcelHelper changes. Every call made here, exportLogExcel with a table and a path, ExcelToTableForXLSX and Import with a path, is made the same way as before, and the new tests add only more expectations. No existing check is dropped or loosened. The blank-path and no-workbook tests are untouched, and the one new check in the .xls test only adds to what it already demands.

Edge cases I want these tests to fix in place: the second export writes fewer rows than the first, so leftover rows would show. The single replacing row uses "3.12" for 编号, so the value must come back as text and not be shortened or turned into a number string. The header-only table must export with true rather than be treated like the column-less table that returns false.

If exportLogExcel currently appends to or reopens an existing workbook, or refuses a table with no rows, these new tests will show it. That is their point: they describe what the export and import must do for the MainWindow and CfgLogs flows, and whether the present helper already meets them still has to be checked by running them.

@@ -25,19 +25,27 @@
             return Path.Combine(Path.GetDirectoryName(Globel._ConfigFilePath), name);
         }
 
-        [Fact]
-        public void ExportedNamesImportBack()
+        static DataTable NameTable(params string[][] rows)
         {
             // The columns and rows MainWindow.ListToTable builds.
             DataTable dt = new DataTable();
             dt.Columns.Add("名称");
             dt.Columns.Add("编号");
             dt.Columns.Add("类型");
-            dt.Rows.Add("一号楼", "3", "设备");
-            dt.Rows.Add("东门 Gate", "3.12", "防区");
-            dt.Rows.Add("", "4", "设备");
-            // An imported name is not held to NameMaxLen: wider than a column can be.
-            dt.Rows.Add(new string('A', 250), "5", "设备");
+            foreach (string[] row in rows)
+                dt.Rows.Add(row);
+            return dt;
+        }
+
+        [Fact]
+        public void ExportedNamesImportBack()
+        {
+            DataTable dt = NameTable(
+                new[] { "一号楼", "3", "设备" },
+                new[] { "东门 Gate", "3.12", "防区" },
+                new[] { "", "4", "设备" },
+                // An imported name is not held to NameMaxLen: wider than a column can be.
+                new[] { new string('A', 250), "5", "设备" });
             string file = TempFile("names.xlsx");
 
             Assert.True(ExcelHelper.exportLogExcel(dt, file));
@@ -51,6 +59,25 @@
             // A blank name comes back as an empty cell, which the import reads as "".
             for (int i = 0; i < 4; i++)
                 Assert.Equal(dt.Rows[i].ItemArray, read.Rows[i].ItemArray.Select(v => v.ToString()));
+            // No column comes back beyond the three written.
+            Assert.Equal(3, read.Columns.Count);
+        }
+
+        [Fact]
+        public void ExportOverAnEarlierFileReplacesIt()
+        {
+            string file = TempFile("names-again.xlsx");
+            Assert.True(ExcelHelper.exportLogExcel(NameTable(
+                new[] { "一号楼", "3", "设备" },
+                new[] { "二号楼", "4", "设备" },
+                new[] { "三号楼", "5", "设备" }), file));
+            // A second export to the same path must replace the workbook: neither keep the rows
+            // the first one wrote below its own nor add them on another sheet.
+            Assert.True(ExcelHelper.exportLogExcel(NameTable(new[] { "东门", "3.12", "防区" }), file));
+
+            DataTable read = ExcelHelper.ExcelToTableForXLSX(file);
+            DataRow row = (DataRow)Assert.Single(read.Rows);
+            Assert.Equal(new[] { "东门", "3.12", "防区" }, row.ItemArray.Select(v => v.ToString()));
         }
 
         [Fact]
@@ -63,6 +90,19 @@
             Assert.False(ExcelHelper.exportLogExcel(null, file));
             // Neither failed call may leave a file at the good path.
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void HeaderOnlyTableImportsWithNoRows()
+        {
+            string file = TempFile("header.xlsx");
+            // An empty name list still has its three columns: the export writes the header alone
+            // and the import gives those columns back with no rows.
+            Assert.True(ExcelHelper.exportLogExcel(NameTable(), file));
+
+            DataTable read = ExcelHelper.ExcelToTableForXLSX(file);
+            Assert.Equal(new[] { "名称", "编号", "类型" }, read.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(read.Rows);
         }
 
         [Fact]
@@ -94,6 +134,8 @@
                 workbook.Write(fs);
 
             DataTable read = ExcelHelper.Import(file);
+            // As with the XLSX reader, the header row becomes the column name.
+            Assert.Equal("名称", read.Columns[0].ColumnName);
             Assert.Equal(new[] { "一号楼", "东门" }, read.Rows.Cast<DataRow>().Select(r => r[0]));
         }
     }
